An extension's turn context deadline is offered as a setting that accepts 1 to 3600 seconds, but its default is whatever the manifest declares, even when that falls outside the range. An extension declaring 7200 or 0 seconds therefore gets a setting whose own default breaks its own limits, a value nobody could enter by hand. The default should always be one the setting accepts: the declared deadline when it is within range, otherwise the nearest allowed value. The accepted range, and the defaults of extensions already within it, must stay as they are.

The timeout setting is built from two sources that never meet. Its default is the declaration's TimeoutSeconds, cast to long and serialized as it stands, while its constraints are the fixed pair 1 and 3600 written three lines further down. Nothing between the two compares them. As long as an extension asks for something reasonable the result is consistent, but the definition itself gives no such guarantee, and it is the one place where the declared number and the permitted range are both at hand.

Concretely, a manifest declaring 7200 yields a definition with default 7200 and Maximum 3600, and one declaring 0 yields default 0 with Minimum 1. With either, the setting presents a value that its own constraints call invalid. What follows depends on the settings store, which I would have to check: it probably either rejects the definition or lets the default through unvalidated. The first would cost the extension its settings, and the second would let a manifest run past a limit that a user changing the same setting is held to. Neither is something I want to leave to the consumer.

I want the default moved to the nearest bound. So 7200 becomes 3600, 0 becomes 1, and a negative number also becomes 1. A declaration of 30 still gives 30, and the bounds themselves, 1 and 3600, pass through untouched because the clamp is inclusive, as a minimum and a maximum are normally read. The conversion to long stays where it is, ahead of the clamp, so what gets compared is exactly the whole number that would have been serialized before.

There are other ways to make the two agree. Widening the constraints to include the declared value would honour the extension literally, but then the manifest decides the ceiling and the range differs from one extension to the next, which defeats having a fixed limit. Throwing from Definition would be stricter, yet the method has a quiet contract today: it returns null when there is no turn context and otherwise a definition. PluginGenerationFactory calls it with the manifest and takes a nullable result, so a new exception there could turn an overlong deadline into a plugin that fails to load. Using the nearest allowed value keeps the extension working and stays closest to what it asked for.

Zero deserves a thought, since some APIs read it as no limit at all. Here the minimum is 1, so the setting has no way to express an unlimited deadline, and treating zero as the longest one would be guessing at intent. I take it as a number below the range and say so in the documentation of the small helper that does the adjustment. One second is tight, but it is a valid value that a user can see and raise.

The two limits now matter in two places, the constraints and the clamp, so they should be named once and used by both; otherwise raising the maximum later could bring back the same mismatch. I keep them private, as nothing outside needs them, and declare them as int so that they go into IntegerConstraints just as the literals did. The comment above the returned definition also needs mending: it promises that an unchanged setting matches what the extension asked for, which will no longer hold for a deadline out of range. The remarks on Definition should tell callers the same thing.

A test should pin the timeout default for declarations of 0, 1, 30, 3600 and 7200, expecting 1, 1, 30, 3600 and 3600, and check that the constraints still read 1 and 3600 in each case. The values at the edges matter most, since they would catch a bound that had accidentally become exclusive. It is also worth asserting that the default is still serialized as a whole number, because the setting's type is Integer.

@@ -16,6 +16,12 @@
     /// <summary>The deadline key's name on the settings surface.</summary>
     public const string TimeoutKey = "timeout-seconds";
 
+    /// <summary>The shortest deadline the timeout setting accepts, in seconds.</summary>
+    private const int MinimumTimeoutSeconds = 1;
+
+    /// <summary>The longest deadline the timeout setting accepts, in seconds.</summary>
+    private const int MaximumTimeoutSeconds = 3600;
+
     /// <summary>The settings owner for an extension's turn context.</summary>
     public static string OwnerId(string extensionId) =>
         $"agent-ds.core/turn-context/{extensionId}";
@@ -25,8 +31,14 @@
     /// declares no turn context and so has no settings to expose.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Kept as a definition the caller registers with the settings store rather than one this type
     /// writes.
+    /// </para>
+    /// <para>
+    /// The default deadline always satisfies the setting's own constraints. A manifest that declares
+    /// one outside them gets the nearest accepted deadline instead of the declared one.
+    /// </para>
     /// </remarks>
     public static PluginSettingsDefinition? Definition(PluginManifest manifest)
     {
@@ -40,7 +52,8 @@
         }
 
         // Defaults come from the manifest's declaration, so an unchanged setting matches what the
-        // extension asked for.
+        // extension asked for. The one exception is a deadline the setting would not accept from a
+        // user either: that one is brought into range first.
         return new PluginSettingsDefinition(
             OwnerId(manifest.Id),
             manifest.Name,
@@ -56,10 +69,23 @@
                     TimeoutKey,
                     SettingValueType.Integer,
                     SettingScope.Global,
-                    JsonSerializer.SerializeToElement((long)declaration.TimeoutSeconds),
+                    JsonSerializer.SerializeToElement(
+                        DefaultTimeoutSeconds((long)declaration.TimeoutSeconds)),
                     DisplayName: "Turn context deadline",
                     ShortDescription: "Seconds this extension's turn context may take.",
-                    Constraints: new IntegerConstraints(Minimum: 1, Maximum: 3600))
+                    Constraints: new IntegerConstraints(
+                        Minimum: MinimumTimeoutSeconds,
+                        Maximum: MaximumTimeoutSeconds))
             ]);
     }
+
+    /// <summary>
+    /// The declared deadline, moved to the nearest bound when it lies outside what the timeout
+    /// setting accepts.
+    /// </summary>
+    /// <remarks>
+    /// A deadline of zero or less becomes the shortest one; it never means "no deadline".
+    /// </remarks>
+    private static long DefaultTimeoutSeconds(long declaredSeconds) =>
+        Math.Clamp(declaredSeconds, MinimumTimeoutSeconds, MaximumTimeoutSeconds);
 }
